Step 1 of the installer writes the new connection settings straight over web.config. If that write fails partway (a full disk, a permission problem, the process being recycled), the site is left with a truncated or half-written web.config. Every page then fails with a configuration error, including the installer itself, so the user cannot simply try again. Writing the configuration should be all-or-nothing: either the complete new web.config is in place, or the old one is left untouched. The previous configuration should also be kept on disk so it can be restored by hand.

Today btnSave_Click reads the Install/webconfig.txt template, fills in the four placeholders and then opens a StreamWriter on rootPath + "web.config" with append set to false. That constructor truncates the existing file before a single character of the new text is written. From that moment until the using block closes, the only copy of the site's configuration is whatever part has reached the disk. The write also sits inside the fsRead using block, although disposing the StreamReader has already closed the template's FileStream by then. That does no harm, but it shows the two steps were never kept apart.

The cost of a failure here is unusually high. The comment on the writer already notes that changing web.config makes ASP.NET restart the application. A web.config that is cut off mid-element is no longer valid XML. After the restart every request, including requests for the Install pages, is probably answered with a configuration error page. The catch block would set ltInfo.Text, but the user can no longer reach Step1 to correct anything. The only way out is to repair the file by hand on the server.

The usual cure, and the one I want, is to write the new content to a separate file next to web.config and swap it in only once it is complete. I put this in a private helper, WriteConfigSafely(rootPath, text). It writes the text to web.install.config with the same StreamWriter constructor and append flag false, so the encoding and content are exactly what web.config received before. If web.config exists, File.Replace moves the finished file into place and keeps the old one as web.backup.config. If there is no web.config yet, File.Move puts the new file there. Both stay inside System.IO, which the file already imports.

I considered simpler options. One is to copy web.config to a backup first and then overwrite it in place as now. That still leaves a window in which the live file is broken, and restoring it would then depend on code running inside an application that is about to restart. Another is to build the whole string in memory and write it in one call. That does not help either, because the truncation still happens first. Writing to a side file and replacing is the only option where the live file is never partial.

The extra files keep the .config ending so the server treats them like web.config rather than as ordinary content. ASP.NET only loads the file named web.config, so neither of them affects the running application. If anything in the helper throws, it deletes the temporary file on a best-effort basis and rethrows. The existing catch (Exception ex) in btnSave_Click then shows the message in ltInfo just as it does today. A failure to delete the leftover is swallowed so that it cannot hide the real error. A stale web.install.config is harmless anyway, since the next attempt overwrites it.

In btnSave_Click itself, the call moves out of the fsRead using block, so the template is closed before web.config is touched. Response.Redirect("Step2.aspx") still follows the write inside the same try. The empty-template branch still returns early with its message and never reaches the write. The header comment has to be updated, because it says the page overwrites web.config, and that is no longer true.

Two cases show the difference. In the first, the template is fine but the disk fills up halfway through writing the roughly filled-in configuration. Under the present lines, web.config ends up holding the first part of the XML, ltInfo shows the IO message, and the next request fails on configuration. Under the new lines, the partial text sits in web.install.config, which is then deleted. The exception reaches ltInfo with the same message, web.config is byte for byte what it was, and clicking the button again is a real retry. In the second case, web.config is marked read-only. Today the StreamWriter throws before writing anything. With the change, File.Replace throws instead, the temporary file is cleaned up and the outcome is the same as before.

There are edge cases. File.Replace needs both files on the same volume, which holds because they share a directory. It may not be supported on every kind of share. In that case it throws, the helper cleans up, and web.config stays as it was, which is the safe outcome. Repeated installs probably replace web.backup.config each time, so it holds the configuration from just before the latest run. That still has to be checked against the platform's behaviour.

The existing site fixture posts tbDBAddress "|DataDirectory|" and tbDBName "MyCms" to Step1 and records the resulting Url. That should keep reaching Step2 with an identical web.config. A test should also check three things afterwards: web.backup.config holds the previous contents, no web.install.config is left in the root, and a write into a read-only web.config leaves its contents unchanged while ltInfo reports the error.

@@ -1,8 +1,9 @@
 /*
  * Installer step that writes the database connection settings. It reads the Install/webconfig.txt
- * template, fills the four placeholders with the trimmed form values, overwrites web.config with
- * the result and moves on to Step2. An empty template or any exception is reported in ltInfo, and
- * the page stays put.
+ * template, fills the four placeholders with the trimmed form values, writes the result to a
+ * temporary web.install.config and swaps it in for web.config, keeping the previous file as
+ * web.backup.config, then moves on to Step2. An empty template or any exception is reported in
+ * ltInfo, the page stays put, and a failed write leaves the existing web.config as it was.
  */
 using System;
 using System.Web;
@@ -59,19 +60,58 @@
                             return;
                         }
                     }
-                    // False overwrites the existing web.config instead of appending to it, and
-                    // changing that file makes ASP.NET restart the application.
-                    using (StreamWriter sw = new StreamWriter(rootPath + "web.config", false))
-                    {
-                        sw.Write(text);
-                    }
-                    Response.Redirect("Step2.aspx");
                 }
+                // The template is closed by now. Swapping in the new web.config makes ASP.NET
+                // restart the application, so it happens only once the whole file is written.
+                WriteConfigSafely(rootPath, text);
+                Response.Redirect("Step2.aspx");
             }
             catch (Exception ex)
             {
                 ltInfo.Text = "出错了！<br />" + ex.Message;
             }
         }
+
+        // Writes the configuration to web.install.config first and only then puts it in place of
+        // web.config, so a write that fails halfway never leaves a truncated web.config behind.
+        // The previous web.config is kept as web.backup.config. Any failure is rethrown after the
+        // temporary file has been removed.
+        private void WriteConfigSafely(string rootPath, string text)
+        {
+            string configPath = rootPath + "web.config";
+            string tempPath = rootPath + "web.install.config";
+            string backupPath = rootPath + "web.backup.config";
+            try
+            {
+                // False overwrites a temporary file left over from an earlier failed attempt.
+                using (StreamWriter sw = new StreamWriter(tempPath, false))
+                {
+                    sw.Write(text);
+                }
+                if (File.Exists(configPath))
+                {
+                    File.Replace(tempPath, configPath, backupPath);
+                }
+                else
+                {
+                    File.Move(tempPath, configPath);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A leftover temporary file is overwritten by the next attempt.
+                }
+                throw;
+            }
+        }
     }
 }
